The digit-filling logic in `RunTimeDisplay.setTime` repeats the same pattern four times, once for each string length that `Utils.convertTimeToString` can return. Each copy reads characters from the end of the string, skips the separators and blanks or zeroes the unused positions. Only the starting length differs. The constructor also zeroes the six digits one by one.

Any fix to how a digit is filled currently has to be made in four places. Consolidate this so the mapping is stated once. The display must stay identical for every length, including lengths that are ignored today.

Today `setTime` turns the integer time into a string and hides the control if the string is empty. It then runs four separate `if` blocks keyed on a length of 2, 5, 7 or 8. Each block assigns `digit1` through `digit6` individually. All four read the string from its last character backwards, pairing characters into digits and stepping over every third character. The blocks differ only in how far back the string reaches and what goes into the positions the string does not cover.

Written out, the rule is simple. `digit1` and `digit2` take the last two characters. `digit3` and `digit4` take the two before the skipped one. `digit5` and `digit6` take the two before the next skipped one.

When the string runs out, the fill value depends on the position. The minute pair, `digit3` and `digit4`, gets "0", which is what the length-2 block does. The hour pair, `digit5` and `digit6`, gets "", which is what the 2-, 5- and 7-character blocks do. `hideHours` is true for 2 and 5 and false for 7 and 8, so it amounts to "length below 7".

Because the rule is spread over four hand-expanded copies, it is easy to change one copy and miss the others. I want the rule stated once.

I will keep the six digit controls in an array ordered right to left, `digit1` first. I build it in the constructor right after `InitializeComponent`, because the fields are only assigned there. The constructor's six "0" assignments then collapse into one loop over the same array.

In `setTime`, a single loop walks the array with a read position that starts at the last character. Before each new pair, that is at array indexes 2 and 4, it steps the position back once more to skip a separator. A position still at zero or above yields the character. A negative position yields "0" for the first four digits and "" for the last two.

I considered a lookup table of string indexes per length, which is closer to the current shape. But it keeps the four cases as data and still repeats the skipping pattern. The loop expresses the pattern directly.

Two cases need care. First, lengths other than 2, 5, 7 and 8 currently match no block and change nothing. The loop would happily consume any length, so I guard it with the same four lengths. That keeps an unexpected string leaving both the digits and `hideHours` as they were, while still falling through to `Refresh`. The existing comment about unmatched lengths stays true, so I only reword its first sentence to describe one walk instead of several branches.

Second, the empty-string path is untouched: it still hides the control and returns before any digit is assigned. `setTime(-1)` is used by a test, so whatever `Utils` returns for it must still reach either that path or one of the accepted lengths, exactly as before.

Take the 5-character string "12:34" under the present lines. `digit1`="4", `digit2`="3", `digit3`="2", `digit4`="1", `digit5` and `digit6` are "", and `hideHours` is true. With the loop, the position starts at 4, giving '4' and then '3'. At index 2 it steps over index 2, the colon, and reads index 1, '2', then index 0, '1'. At index 4 the position goes to -2, and it reaches -3 at index 5, so both get "". `hideHours` is 5 < 7, which is true. The result is the same.

For the 2-character string "07", the present code yields `digit1`="7", `digit2`="0", "0" for `digit3` and `digit4`, and "" for `digit5` and `digit6`. The loop reads '7' and '0', then runs negative. It fills "0" at indexes 2 and 3 and "" at indexes 4 and 5, again the same.

For an 8-character string, the loop reads indexes 7, 6, 4, 3, 1 and 0, which matches the present assignments. For 7 characters it reads 6, 5, 3, 2 and 0 and blanks `digit6`, which also matches.

A test should set a value of each accepted length and check all six digit values plus whether the left colon is drawn. It should also call `setTime` with a value whose string has an unaccepted length and check that the previous digits survive.

@@ -14,6 +14,7 @@
     {
         // Local member variables
         private bool hideHours = false;
+        private SevenSegment[] digitsRightToLeft;
 
         //
         //*****************************************************************
@@ -25,13 +26,14 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // Keep the digits in the order setTime fills them, rightmost first
+            digitsRightToLeft = new SevenSegment[] { digit1, digit2, digit3, digit4, digit5, digit6 };
+
             // Zero all the digits
-            digit1.Value = "0";
-            digit2.Value = "0";
-            digit3.Value = "0";
-            digit4.Value = "0";
-            digit5.Value = "0";
-            digit6.Value = "0";
+            foreach (SevenSegment digit in digitsRightToLeft)
+            {
+                digit.Value = "0";
+            }
         }
 
         //
@@ -263,51 +265,28 @@
                 this.Visible = true;
             }
 
-            // Each branch reads characters from the end of the string and skips every third one;
-            // for eight characters, positions 2 and 5 are skipped. A length that no branch matches
+            // The digits are filled by reading characters from the end of the string and skipping
+            // every third one; for eight characters, positions 2 and 5 are skipped. Missing minute
+            // digits show "0" and missing hour digits are blank. A length other than 2, 5, 7 or 8
             // leaves the digits and hideHours unchanged, but the control is still refreshed.
-            if (digits.Length == 2)
-            {
-                digit1.Value = digits[1].ToString();
-                digit2.Value = digits[0].ToString();
-                digit3.Value = "0";
-                digit4.Value = "0";
-                digit5.Value = "";
-                digit6.Value = "";
-                hideHours = true;
-            }
-
-            if (digits.Length == 5)
-            {
-                digit1.Value = digits[4].ToString();
-                digit2.Value = digits[3].ToString();
-                digit3.Value = digits[1].ToString();
-                digit4.Value = digits[0].ToString();
-                digit5.Value = "";
-                digit6.Value = "";
-                hideHours = true;
-            }
-
-            if (digits.Length == 7)
-            {
-                digit1.Value = digits[6].ToString();
-                digit2.Value = digits[5].ToString();
-                digit3.Value = digits[3].ToString();
-                digit4.Value = digits[2].ToString();
-                digit5.Value = digits[0].ToString();
-                digit6.Value = "";
-                hideHours = false;
-            }
-
-            if (digits.Length == 8)
-            {
-                digit1.Value = digits[7].ToString();
-                digit2.Value = digits[6].ToString();
-                digit3.Value = digits[4].ToString();
-                digit4.Value = digits[3].ToString();
-                digit5.Value = digits[1].ToString();
-                digit6.Value = digits[0].ToString();
-                hideHours = false;
+            if (digits.Length == 2 || digits.Length == 5 || digits.Length == 7 || digits.Length == 8)
+            {
+                int pos = digits.Length - 1;
+                for (int i = 0; i < digitsRightToLeft.Length; i++)
+                {
+                    // Step over the separator before each new pair of digits
+                    if (i > 0 && i % 2 == 0) pos--;
+
+                    if (pos >= 0)
+                    {
+                        digitsRightToLeft[i].Value = digits[pos].ToString();
+                    } else
+                    {
+                        digitsRightToLeft[i].Value = (i < 4) ? "0" : "";
+                    }
+                    pos--;
+                }
+                hideHours = digits.Length < 7;
             }
 
             // Refresh repaints at once, so the Paint handler sees the new hideHours value.
